The two annotation offset fields and the height multiplier field each carry their own full copy of the same unit handling: the remembered working unit, the real data type and the reading of the value as a double. The two offsets also repeat the same default, category text and meter storage unit. A correction to any of this has to be made two or three times, and a missed copy would let the fields drift apart. State that shared behaviour once, keeping the field classes, their construction, names, defaults, categories, units and returned values exactly as callers get them today.

The three numeric annotation fields, ElementSymbologyHorizontalOffsetField, ElementSymbologyVerticalOffsetField and ElementSymbologyHeightMultiplierField, each derive straight from ElementListManagerEditFieldBase and each implement IUnitizedField from scratch. Every one declares its own m_WorkingUnitIndex, wraps it in an identical WorkingUnitIndex property, reports FieldDataType.Real, and has a GetDoubleValue that casts the result of GetValue to double. None of that depends on which setting the field edits.

The two offsets repeat even more. Both return 0.0 from DefaultValue, both report meters as their StorageUnitIndex, and both override Category so that the getter reads InitialOffsetFieldCategory from TextManager while the setter forwards to base.Category. What really separates them is the name and the property they touch on the annotation definition. Everything else is a second copy that has to be kept in step by hand.

Nothing is wrong with the results today, so this is a matter of structure and not of a faulty value. The risk lies in the next change. If someone decides that the offsets belong under another category, or that the working unit needs different treatment, the compiler gives no hint that a twin exists a screen further down. Two offsets of the same annotation that disagree on their storage unit would be an unpleasant thing to track down.

The sharing has two natural levels, so I use two abstract classes. ElementSymbologyUnitizedFieldBase holds what all three fields have in common: the working unit, the real data type and GetDoubleValue. ElementSymbologyOffsetFieldBase derives from it and adds what only the offsets share: the 0.0 default, the category and the meter storage unit. The multiplier derives from the first, the offsets from the second.

A single base with everything in it is the obvious shortcut, but it fits the multiplier badly. That field reports UnitConversionManager.UnitIndex.None and has no category of its own, so it would have to undo the meters and would silently pick up the offset category unless it undid that as well. Letting the vertical offset derive from the horizontal one is shorter still, yet it would make any check for a horizontal offset field succeed for a vertical one, which is simply untrue.

I leave StorageUnitIndex abstract in the common base instead of giving it a default. A field that takes part in unit handling must say which unit its number is stored in, and a quiet default of meters or None is exactly the sort of thing a future author would overlook. With the abstract property a new unitized field does not compile until it answers the question. The multiplier answers None in its own class, with the comment that explains the contrast to the offsets still beside it.

GetDoubleValue keeps its present form and goes through GetValue. I consider giving the base a typed accessor so that the double never gets boxed, but that would open a second path to the same number, and a subclass that overrides GetValue could then report one value as an object and another as a double. Since GetValue is an override that dispatches to the concrete field, the inherited method reaches the right setting without knowing which one it is.

Take a horizontal offset whose GetValue yields a boxed 2.5. Under the present lines GetDoubleValue unboxes it and returns 2.5, StorageUnitIndex says Meters and DefaultValue is 0.0. Under the new lines the same call lands in ElementSymbologyUnitizedFieldBase, calls the horizontal field's GetValue, and returns 2.5 again, while Meters and 0.0 now come from ElementSymbologyOffsetFieldBase. No conversion to the working unit takes place in either case, because the property only stores what the caller chose.

The category has one oddity that I carry over on purpose. If a caller assigns "Custom" to Category on an offset field, the value goes to base.Category, but the next read still returns the text for InitialOffsetFieldCategory. That holds before and after. The extra inheritance level does not disturb it, because ElementSymbologyUnitizedFieldBase does not override Category, so base.Category in the offset class still resolves to the member inherited from ElementListManagerEditFieldBase. Changing what the setter means would be a separate decision.

The working unit must stay per field object. Because m_WorkingUnitIndex becomes an instance member of the base and not a static one, setting WorkingUnitIndex on the horizontal offset leaves the vertical offset and the multiplier alone, just as the three separate members do now. A field on which nobody has set a working unit still reports the enum's zero value, since neither the old classes nor the new base assign anything at construction.

Callers need no adjustment. The annotation definition manager creates each of these fields with new, passing itself, and adds it to its supported fields; the class names and the single-argument constructors that this relies on stay as they are. A cast of any of the three to IUnitizedField also keeps working, since the interface is inherited from the base. The members that code reaches through ElementListManagerEditFieldBase remain overrides, so dispatch through that type finds the same answers.

The new bases have to be public, because a public class in C# cannot derive from a less accessible one. That adds two type names to what the assembly exposes, which I accept as the price of sharing through inheritance. Both are abstract with protected constructors, so nobody can create one directly and mistake it for a usable field.

The opening comment and the summary of the vertical field also need a touch. The former says that the three fields implement IUnitizedField, which stays true, but a reader should learn there that the implementation is now shared. The latter says the vertical offset follows the same pattern as the horizontal one, and it can now state the stronger fact that both take default, category and storage unit from one base.

A test should pin the visible contract of all three fields and not the hierarchy. For each it should check Name, FieldDataType.Real, StorageUnitIndex and that GetDoubleValue equals the unboxed GetValue; for the offsets also the 0.0 default and that Category reads the same text after an assignment. One more case should set different working units on two fields of one manager and read both back, since an accidental static member is the one slip this restructuring could plausibly introduce.

@@ -2,7 +2,8 @@
  * Defines editable list-manager fields that read and write annotation settings, plus a lookup of
  * fields by name. Each field gets its element with Manager.ElementAt and casts it to
  * ElementSymbologyAnnotationDefinition, so the manager must hold only that type. The two offset
- * fields and the height multiplier also implement IUnitizedField. The offsets are stored in
+ * fields and the height multiplier also implement IUnitizedField through a shared base class, and
+ * the offsets share a second base for default, category and unit. The offsets are stored in
  * meters, the multiplier carries no storage unit, and GetDoubleValue unboxes GetValue.
  * FieldLookupMap indexes the supported and result fields of a domain manager by name, and a later
  * field replaces an earlier one with the same name.
@@ -17,10 +18,11 @@
 namespace Syrofen.Mapping.Support
 {
     /// <summary>
-    /// An edit field for the horizontal offset of an annotation. It is a real number that defaults
-    /// to 0.0 and is stored in meters.
-    /// </summary>
-    public class ElementSymbologyHorizontalOffsetField : ElementListManagerEditFieldBase, IUnitizedField
+    /// The common part of the real-valued annotation fields that take part in unit handling. A
+    /// derived field supplies its name, its default, its storage unit and the access to its
+    /// setting.
+    /// </summary>
+    public abstract class ElementSymbologyUnitizedFieldBase : ElementListManagerEditFieldBase, IUnitizedField
     {
         #region Private members
         /// <summary>
@@ -39,35 +41,46 @@
             get { return FieldDataType.Real; }
         }
 
-        public override string Name
-        {
-            get { return "HorizontalOffset"; }
-        }
-
+        #endregion IField implementation
+
+        #region IUnitizedField implementation
+        public UnitConversionManager.UnitIndex WorkingUnitIndex
+        {
+            get { return m_WorkingUnitIndex; }
+            set { m_WorkingUnitIndex = value; }
+        }
+
+        /// <summary>
+        /// The unit in which the derived field stores its value. There is no default, so every
+        /// field has to state its own unit.
+        /// </summary>
+        public abstract UnitConversionManager.UnitIndex StorageUnitIndex { get; }
+
+        public double GetDoubleValue(int position)
+        {
+            // Unboxes the object returned by the derived field's GetValue as a double.
+            return (double)GetValue(position);
+        }
+
+        #endregion IUnitizedField implementation
+
+        //******************************************************************
+
+        protected ElementSymbologyUnitizedFieldBase(IElementListManager manager)
+            : base(manager)
+        { }
+    }
+
+    /// <summary>
+    /// The common part of the annotation offset fields. An offset defaults to 0.0, is stored in
+    /// meters and is grouped under the localized initial offset category.
+    /// </summary>
+    public abstract class ElementSymbologyOffsetFieldBase : ElementSymbologyUnitizedFieldBase
+    {
         public override object DefaultValue
         {
             get { return 0.0; }
         }
-
-        public override object GetValue(int position)
-        {
-            object elem = Manager.ElementAt(position);
-            // Returns the value as stored, in the StorageUnitIndex unit, and does not convert it
-            // to WorkingUnitIndex here.
-            return ((ElementSymbologyAnnotationDefinition)elem).HorizontalOffset;
-        }
-
-        public override void SetValue(int position, object value)
-        {
-            // The value must be a boxed double. A boxed int or a null makes the unboxing cast on
-            // the next line throw.
-            object elem = Manager.ElementAt(position);
-            ((ElementSymbologyAnnotationDefinition)elem).HorizontalOffset = (double)value; 
-        }       
-        #endregion IField implementation
-
-        //******************************************************************
-        #region Public
 
         public override string Category
         {
@@ -81,28 +94,49 @@
             }
         }
 
-        #endregion Public
-        #region IUnitizedField implementation
-        public UnitConversionManager.UnitIndex WorkingUnitIndex
-        {
-            get { return m_WorkingUnitIndex; }
-            set { m_WorkingUnitIndex = value; }
-        }
-
-        public UnitConversionManager.UnitIndex StorageUnitIndex
+        public override UnitConversionManager.UnitIndex StorageUnitIndex
         {
             // The offset is kept in meters. A unit-aware caller compares this with
             // WorkingUnitIndex to decide on any conversion.
             get { return UnitConversionManager.UnitIndex.Meters; }
         }
 
-        public double GetDoubleValue(int position)
-        {
-            // Unboxes the object returned by GetValue as a double.
-            return (double)GetValue(position);
-        }
-
-        #endregion IUnitizedField implementation
+        //******************************************************************
+
+        protected ElementSymbologyOffsetFieldBase(IElementListManager manager)
+            : base(manager)
+        { }
+    }
+
+    /// <summary>
+    /// An edit field for the horizontal offset of an annotation. It is a real number that defaults
+    /// to 0.0 and is stored in meters.
+    /// </summary>
+    public class ElementSymbologyHorizontalOffsetField : ElementSymbologyOffsetFieldBase
+    {
+        #region IField implementation
+
+        public override string Name
+        {
+            get { return "HorizontalOffset"; }
+        }
+
+        public override object GetValue(int position)
+        {
+            object elem = Manager.ElementAt(position);
+            // Returns the value as stored, in the StorageUnitIndex unit, and does not convert it
+            // to WorkingUnitIndex here.
+            return ((ElementSymbologyAnnotationDefinition)elem).HorizontalOffset;
+        }
+
+        public override void SetValue(int position, object value)
+        {
+            // The value must be a boxed double. A boxed int or a null makes the unboxing cast on
+            // the next line throw.
+            object elem = Manager.ElementAt(position);
+            ((ElementSymbologyAnnotationDefinition)elem).HorizontalOffset = (double)value; 
+        }       
+        #endregion IField implementation
 
         //******************************************************************
 
@@ -112,32 +146,16 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as the horizontal offset field, applied to VerticalOffset. It also
-    /// uses meters for storage and 0.0 as its default.
-    /// </summary>
-    public class ElementSymbologyVerticalOffsetField : ElementListManagerEditFieldBase, IUnitizedField
-    {
-        #region Private members
-        UnitConversionManager.UnitIndex m_WorkingUnitIndex;
-        #endregion Private members
-
-        //******************************************************************
-
-        #region IField implementation
-
-        public override FieldDataType FieldDataType
-        {
-            get { return FieldDataType.Real; }
-        }
+    /// Follows the same pattern as the horizontal offset field, applied to VerticalOffset. Both
+    /// take their default, category and storage unit from the common offset base.
+    /// </summary>
+    public class ElementSymbologyVerticalOffsetField : ElementSymbologyOffsetFieldBase
+    {
+        #region IField implementation
 
         public override string Name
         {
             get { return "VerticalOffset"; }
-        }
-
-        public override object DefaultValue
-        {
-            get { return 0.0; }
         }
 
         public override object GetValue(int position)
@@ -156,38 +174,6 @@
         #endregion IField implementation
 
         //******************************************************************
-        #region Public
-
-        public override string Category
-        {
-            get { return TextManager.Current["InitialOffsetFieldCategory"]; }
-            set
-            {
-                base.Category = value;
-            }
-        }
-
-        #endregion Public
-        #region IUnitizedField implementation
-        public UnitConversionManager.UnitIndex WorkingUnitIndex
-        {
-            get { return m_WorkingUnitIndex; }
-            set { m_WorkingUnitIndex = value; }
-        }
-
-        public UnitConversionManager.UnitIndex StorageUnitIndex
-        {
-            get { return UnitConversionManager.UnitIndex.Meters; }
-        }
-
-        public double GetDoubleValue(int position)
-        {
-            return (double)GetValue(position);
-        }
-
-        #endregion IUnitizedField implementation
-
-        //******************************************************************
 
         public ElementSymbologyVerticalOffsetField(IElementListManager manager)
             : base(manager)
@@ -198,20 +184,9 @@
     /// A real-valued multiplier that defaults to 1.0. Unlike the offset fields, it has no Category
     /// override.
     /// </summary>
-    public class ElementSymbologyHeightMultiplierField : ElementListManagerEditFieldBase, IUnitizedField
-    {
-        #region Private members
-        UnitConversionManager.UnitIndex m_WorkingUnitIndex;
-        #endregion Private members
-
-        //******************************************************************
-
-        #region IField implementation
-
-        public override FieldDataType FieldDataType
-        {
-            get { return FieldDataType.Real; }
-        }
+    public class ElementSymbologyHeightMultiplierField : ElementSymbologyUnitizedFieldBase
+    {
+        #region IField implementation
 
         public override string Name
         {
@@ -239,21 +214,10 @@
         
 
         #region IUnitizedField implementation
-        public UnitConversionManager.UnitIndex WorkingUnitIndex
-        {
-            get { return m_WorkingUnitIndex; }
-            set { m_WorkingUnitIndex = value; }
-        }
-
-        public UnitConversionManager.UnitIndex StorageUnitIndex
+        public override UnitConversionManager.UnitIndex StorageUnitIndex
         {
             // Reports no storage unit, unlike the meter-based offset fields.
             get { return UnitConversionManager.UnitIndex.None; }
-        }
-
-        public double GetDoubleValue(int position)
-        {
-            return (double)GetValue(position);
         }
 
         #endregion IUnitizedField implementation
